The launcher only treats a switch such as autostart or autoclose as on when its value is exactly 1. Someone editing the ini by hand and writing autoclose=true or yes gets the switch silently off. The common spellings of "on" should work, in any case.

Load reads every value into a case-insensitive dictionary, trims it, and then sets AutoStart and AutoClose by comparing the raw string with "1". The keys are already matched without regard to case, but the boolean values are not forgiving in any way. The header comment says booleans are 1 or 0, and anyone who writes true, yes or on instead gets the default without any warning. For a file that people edit by hand, this is the weak spot: the line looks right and does nothing.

I want one small helper that decides whether a value means on, and both switches will go through it. Keeping it as a static method beside Load means the two flags cannot drift apart, and any future switch can use the same rule. I could compare against a lowered copy of the string, but string.Equals with OrdinalIgnoreCase matches the case-insensitive key lookup the file already does and keeps culture out of it. I will accept 1, true, yes and on. Anything else, including 0, an empty string and unknown words, stays off. So the documented default of both switches off is unchanged, and every file that works today reads the same.

Save is not affected. It writes the value the caller passes, so a file that holds autoclose=1 keeps that text. Values reach the helper already trimmed by Load, so "autoclose= yes " counts as on. The header comment has to say which spellings are accepted, because at the moment it promises only 1 or 0. A test should check that true, YES and On all give true, that 1 still gives true, and that 0, an empty value, a missing key and something like 2 all give false.

Here is an example. With autostart=true, the current lines compare "true" with "1" and AutoStart ends up false. With the new rule it is true. With autoclose=0 both versions give false, and with autoclose=1 both give true. Existing tests that set "1" and expect AutoClose to be true still pass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// launcher.ini: one key=value a line, keys being the member names in lower case, booleans
-    /// 1 or 0. Blank lines and lines starting with ';' or '#' are ignored. A missing file or key
+    /// on for 1, true, yes or on in any case and off for anything else. Blank lines and lines
+    /// starting with ';' or '#' are ignored. A missing file or key
     /// leaves the default: "" for text, 4 connections, both switches off.
     /// </summary>
     class Config
@@ -39,9 +40,17 @@
             int p;
             if (int.TryParse(get("parallel"), NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
                 c.Parallel = Math.Max(1, Math.Min(8, p));
-            c.AutoStart = get("autostart") == "1";
-            c.AutoClose = get("autoclose") == "1";
+            c.AutoStart = Flag(get("autostart"));
+            c.AutoClose = Flag(get("autoclose"));
             return c;
+        }
+
+        /// <summary>True for 1, true, yes or on in any case; anything else is false.</summary>
+        static bool Flag(string s)
+        {
+            foreach (string t in new string[] { "1", "true", "yes", "on" })
+                if (string.Equals(s, t, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>
